Reading and writing numbers as text depends on the workstation's regional settings. Under a comma-decimal setting, "1.5" is read as 15 or rejected, and a measured value is written as "1,235" instead of "1.235". Numeric text with a decimal point must read and write the same on every machine, even where the local convention would treat the point as a thousands mark. Text in the local convention that is not valid in point notation should still be accepted, the exceptions for bad input should stay, and formatted dates, currency and percentages should keep their local look. Finding the last occurrence of a piece of text should compare characters exactly, not linguistically.

ParseDouble hands its text straight to double.Parse with no format provider, so the current culture decides what a point means. Its own comment admits the result: under a culture with a comma decimal separator, "1.5" can come back as 15 or fail. For a program that deals in tool diameters, feeds and coordinates, the first outcome is the worse one, because a wrong number travels on without any sign of trouble, while a failure at least stops the work at the point where it goes wrong.

FormatText has the same weakness in the other direction. It calls string.Format with only the format and the argument, so "{0:F3}" with 1.23456 gives "1.235" on a machine that uses a point and "1,235" on one that uses a comma. The comment above it promises "1.235" without a condition, so the present code does not keep its own promise everywhere. If such text is written to a file, another program probably reads it with a point in mind.

ParseInt is exposed much less. It uses the integer style, which accepts no decimal or group separator, so the only cultural element left is the sign. That is a small risk, but the negative sign is a regional setting like the others, and a negative integer should not depend on it. Treating the two parsers alike also means that nobody has to remember which of them is safe to use on machine text.

The obvious cure is the invariant culture everywhere, and I decide against it for two reasons. For parsing, it would refuse or misread text that a user enters in the local convention: "1,5" on a German setting is 1.5 today, and an invariant double.Parse with its default style would treat the comma as a thousands mark and return 15. For formatting, it would alter dates, currency and percentages that go through the same bridge, although nothing is wrong with those.

Instead I take the current culture and replace just three symbols in a copy: the decimal separator, the group separator and the negative sign. Everything else in the copy stays local, including date patterns, the currency settings, the percent settings and the words used for values that are not finite. This keeps the change aimed at plain numbers. If the current culture already has those three symbols, it can be used directly, so the common case needs no copy at all.

I do not keep the adjusted culture in a field. The current culture belongs to the thread and can be switched while the program runs, so a stored copy could go stale and give dates in the wrong pattern. The header comment also says that no bridge keeps state, and I want that sentence to remain true. Building the copy on each call is a small cost compared with what the parse or format result is probably used for.

Parsing then takes two steps. ParseDouble first tries the point notation with NumberStyles.Float, which allows white space, a leading sign, a decimal point and an exponent, but no thousands separators. Leaving those out is essential: with them allowed, "1,5" would succeed in the first step as 15 and never reach the local reading. If the first step refuses the text, the present double.Parse call runs as before, with its default style and the current culture.

With a German setting the values work out as follows. "1.5" gives 15 today, because the point is taken as a group mark; afterwards the first step returns 1.5. "1,5" gives 1.5 today; afterwards the first step refuses the comma and the second still returns 1.5. "1.234,5" also fails the first step and stays 1234.5. On a French setting "1.5" throws FormatException today, and afterwards it is read as 1.5.

One input is truly ambiguous. "1.234" on a German setting is 1234 today and becomes 1.234. That is exactly the difference wanted here, since the same characters must mean the same number on every workstation, but it is a visible change for anyone who types a thousands point without a decimal part. I state it in the comment so that it reads as a decision. On a setting that uses a point and a comma, "1,234" still gives 1234 through the second step.

The two-step form also settles the exceptions without extra code. TryParse returns false for null, for an empty string and for text that is not a number, and the original Parse call then meets the same text and throws what it throws now. For ParseInt that means FormatException for "12.5" and for "", OverflowException for "2147483648", and ArgumentNullException for null. The direct cast to string stays first, so an argument of the wrong type still ends in InvalidCastException.

In FormatText the provider becomes the first argument, and the value stays typed as object. It is therefore still passed as a single item: "{1}" still throws FormatException, and an object[] still prints as its type name. After the change, "{0:F3}" with 1.23456 gives "1.235" under a German setting as well. String arguments do not consult the number symbols, so a piece of text placed into a format comes out exactly as it does now.

StringLastIndexOf belongs to the same problem, although it handles no numbers. LastIndexOf with only a string argument makes a linguistic search under the current culture, which can skip characters it regards as ignorable or refuse a match that is followed by a combining mark. The returned index is meant to feed GetSubstring, which counts plain characters. An ordinal search fits that use. For "D:\nc\O1.nc" and "\" the answer is 5 before and after, and an absent value still gives -1.

The signatures and return types stay as they are, so existing calls compile unchanged. I know that callers cast the boxed results of these bridges to string or to a builder type, and that habit is not affected. What still has to be checked is whether some caller already swaps commas and points around a parse or a format. Such a workaround is probably harmless: text turned into the local form still reaches the second step, and output that already carries a point contains no decimal comma to replace.

Tests should set the thread culture explicitly and not trust the machine that runs them. They should pin "1.5", "1,5", "1.234" and "1.234,5" under a German culture, and "1,234" under an English one. For formatting, they should pin 1.23456 with "{0:F3}" under both, plus a date whose output must equal what plain string.Format gives under the same culture. The exceptions for null, empty, fractional and oversized integer text need a case each, as does the path example for the last index.

@@ -1,6 +1,9 @@
 /*
  * Thin static bridges each take loosely typed object arguments, cast them to a concrete NXOpen,
  * BlockStyler, CAM, annotation, drafting, regex, IO or web type, and forward to one member.
+ * ParseInt, ParseDouble and FormatText do a little more: they treat "." as the decimal point and
+ * "-" as the minus sign whatever the regional settings of the workstation are, so that numeric
+ * text means the same on every machine.
  * Results come back boxed as object, so the rest of the partial class can keep values as object
  * and pass them into another bridge: a builder, match, enumerator or path event returned by one
  * call is usually the input to the next. The casts are direct casts, so a wrong runtime type
@@ -11,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -290,12 +294,21 @@
 	}
 
 	/// <summary>
-	/// int.Parse uses the current culture. It throws FormatException for text such as "12.5" or "",
-	/// OverflowException for "2147483648", and ArgumentNullException for null.
+	/// A plain "-" sign is understood under every regional setting. Text that cannot be read that
+	/// way goes to int.Parse with the current culture, so a sign in the local convention is still
+	/// accepted. That second step also decides the exceptions: FormatException for text such as
+	/// "12.5" or "", OverflowException for "2147483648", and ArgumentNullException for null.
 	/// </summary>
 	internal static int ParseInt(object text)
 	{
-		return int.Parse((string)text);
+		string number = (string)text;
+		int value;
+		if (int.TryParse(number, NumberStyles.Integer, CreateNcTextCulture(), out value))
+		{
+			return value;
+		}
+
+		return int.Parse(number);
 	}
 
 	/// <summary>
@@ -794,12 +807,24 @@
 	}
 
 	/// <summary>
-	/// double.Parse follows the current culture, so under a culture that uses a comma decimal
-	/// separator "1.5" can parse as 15 or fail; null throws ArgumentNullException.
+	/// "." is tried as the decimal point first, so "1.5" gives 1.5 under every culture, and "1.234"
+	/// gives 1.234 even where "." is the local thousands separator. Thousands separators are not
+	/// allowed in that first step; otherwise "1,5" would be taken as 15.
+	/// Text that fails the first step goes to double.Parse with the current culture: "1,5" still
+	/// gives 1.5 under a comma-decimal culture, and "1,234" still gives 1234 where "," separates
+	/// thousands. Text that neither step can read throws from double.Parse; null throws
+	/// ArgumentNullException.
 	/// </summary>
 	internal static double ParseDouble(object text)
 	{
-		return double.Parse((string)text);
+		string number = (string)text;
+		double value;
+		if (double.TryParse(number, NumberStyles.Float, CreateNcTextCulture(), out value))
+		{
+			return value;
+		}
+
+		return double.Parse(number);
 	}
 
 	/// <summary>
@@ -906,13 +931,46 @@
 	}
 
 	/// <summary>
-	/// Because the argument is typed object, the single-argument overload is bound, so only {0} is
-	/// usable: "{0:F3}" with 1.23456 gives "1.235", "{1}" throws FormatException, and an object[]
-	/// argument prints as its type name.
+	/// Because the argument is typed object, it is always passed as a single item, so only {0} is
+	/// usable: "{1}" throws FormatException, and an object[] argument prints as its type name.
+	/// Numbers are written with "." as the decimal point under every culture, so "{0:F3}" with
+	/// 1.23456 always gives "1.235"; dates, currency and percentages keep the local separators and
+	/// patterns.
 	/// </summary>
 	internal static object FormatText(object format, object argument)
 	{
-		return string.Format((string)format, argument);
+		return string.Format(CreateNcTextCulture(), (string)format, argument);
+	}
+
+	/// <summary>
+	/// The symbols used in numeric text, independent of the regional settings.
+	/// </summary>
+	private const string NcDecimalSeparator = ".";
+	private const string NcGroupSeparator = ",";
+	private const string NcNegativeSign = "-";
+
+	/// <summary>
+	/// Gives the current culture with only the plain number symbols replaced by the ones above. The
+	/// current culture itself is never modified: it is returned as it is when it already uses these
+	/// symbols, and copied otherwise. The result is not stored, because the current culture belongs
+	/// to the thread and may change between calls.
+	/// </summary>
+	private static CultureInfo CreateNcTextCulture()
+	{
+		CultureInfo current = CultureInfo.CurrentCulture;
+		NumberFormatInfo currentFormat = current.NumberFormat;
+		if (currentFormat.NumberDecimalSeparator == NcDecimalSeparator
+			&& currentFormat.NumberGroupSeparator == NcGroupSeparator
+			&& currentFormat.NegativeSign == NcNegativeSign)
+		{
+			return current;
+		}
+
+		CultureInfo culture = (CultureInfo)current.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = NcDecimalSeparator;
+		culture.NumberFormat.NumberGroupSeparator = NcGroupSeparator;
+		culture.NumberFormat.NegativeSign = NcNegativeSign;
+		return culture;
 	}
 
 	/// <summary>
@@ -975,10 +1033,12 @@
 	/// LastIndexOf returns -1 when value is absent. For "D:\nc\O1.nc" and "\" it returns 5, and
 	/// GetSubstring(text, 0, 5) then gives "D:\nc"; passing -1 as a length throws
 	/// ArgumentOutOfRangeException.
+	/// The search is ordinal and case-sensitive, so the index counts plain characters, as
+	/// GetSubstring does, and does not depend on the current culture.
 	/// </summary>
 	internal static int StringLastIndexOf(object text, object value)
 	{
-		return ((string)text).LastIndexOf((string)value);
+		return ((string)text).LastIndexOf((string)value, StringComparison.Ordinal);
 	}
 
 	internal static int GetStringLength(object text)
